The start notification handler and the service start-up each carry their own copy of the same "try it, log the exception, carry on" block, so the rule that a failure is recorded and never rethrown is written twice and can drift. Start also mixes the choice of binding with the wiring and opening of the host, which makes it harder to read than it should be. Please state the failure rule once and separate the binding choice from the start-up sequence. Log messages, bindings, caught failures and everything callers see must stay exactly as they are.

Two places in this class do the same thing with a different payload. The five-argument NovaApplicationStarted wraps the call to the listener in a try, catches Exception and writes it with Log.Log.Error. Start wraps _host.Open() in a try, catches Exception and writes it with Log.Log.Error. Only the guarded action and the message text differ; the policy, which is to log and carry on, is identical.

That policy matters in both spots, which is why I do not want it to exist as two copies. The notification is one-way, so the caller never learns of a fault and the log is the only trace. A failed Open is deliberately survivable, so the program goes on without notifications. If somebody later changes how one of these failures is recorded, the other is easily forgotten, because nothing in the code ties them together.

The second awkward spot is the binding line in Start. It is a long conditional that compares the scheme with Uri.UriSchemeNetPipe and creates either a NetNamedPipeBinding or a BasicHttpBinding. Neither type converts to the other, so the expression leans on the declared type Binding on its left to make sense. The rule is a small decision of its own, and it sits in the middle of a method whose real job is a sequence: parse the address, build the host, add the endpoint, open.

So I add two private static helpers. RunLogged takes an Action and a failure message, runs the action, and logs whatever it throws under that message. CreateBinding takes the parsed Uri and returns the binding with a plain if. Both are private, and the service contract is the interface passed to AddServiceEndpoint, so neither becomes an operation and nothing changes on the wire.

I consider making RunLogged return a bool so that Start could react to a failure, but nothing in Start reacts today: it logs and returns. A result nobody reads would be noise. I also leave the closing code in Stop alone. Its handler calls _host.Abort() and does not log, so it follows a different rule, and pushing it through the same helper would need either a new log entry or an extra callback parameter. Both are worse than leaving it.

The delicate part is what ends up inside the guarded action. Today the construction of NovaApplicationStartedEventArgs happens inside the try along with the listener call, so an exception from that constructor or a property setter is logged as well. If I built the arguments first and handed RunLogged only the call, such an exception would escape. I therefore keep the whole expression, construction included, inside the lambda. The InfoFormat line stays ahead of it and outside the guard, where it is now.

The same care covers a missing listener. The update plug-in tests construct the manager with null as the listener and only start and stop it, so a notification is not expected there, but one could arrive. Under the present lines, with productName "Demo" and version "1.2", the information entry is written, the null dereference throws inside the try, and the error "Handling the start notification failed" is logged. Under the new lines the dereference happens when the lambda runs, so the same exception is caught and logged with the same text. Passing a method group taken from _listener would not do, since creating that delegate from null throws before the helper is entered.

For _host.Open a method group is fine. By then _host has just been assigned a new ServiceHost, so the target is never null, and the conversion to Action selects the overload without parameters. The assignment to _host and the AddServiceEndpoint call stay in Start, before the guarded step and in the same order. That keeps _host set when opening fails, which Stop depends on to close or abort the host, and it keeps exceptions from an invalid address or from adding the endpoint going to the caller of Start as they do now.

For the binding, take an address whose scheme is net.pipe. The present conditional gives a NetNamedPipeBinding, and CreateBinding takes its if branch and returns the same type. With scheme http the comparison is false both before and after, and the result is a BasicHttpBinding. Any other scheme, say net.tcp, also falls through to BasicHttpBinding as it does today. That is perhaps not a useful combination, but rejecting it would be a change of behaviour, and this work is meant to have none.

There are two small side effects, and I accept both. The message for a failed opening is now put together on every start, not only when opening fails; it is a single string concatenation of values that Start already needs, so it costs nothing worth avoiding and cannot throw. The logged stack trace also gains a helper frame, while the exception object and the message text remain the same. In the notification path the closure and its delegate are two extra allocations per application start, which is negligible, and since RunLogged holds no state, notifications arriving on several threads at once do not affect each other.

Some comments have to move with the code. The file header attributes the logging to the five-argument notification alone, so I reword it to name the shared helper and both of its users. The summary on Start describes the binding rule, which now belongs on CreateBinding; in its place the summary says which failures are logged and which still throw. The remarks about the WCF thread, the one-way call and the surviving _host stay next to the calls they explain.

A test should pin down the behaviour that the helper now carries. A listener that throws must not make NovaApplicationStarted throw, and the same goes for a null listener. A listener that records its argument should see the product name, version, base directory, culture and payload unchanged. Start on an address that cannot be opened should return normally, and a following Stop should succeed; Start with text that is not a URI should still throw. The existing pairs of Start and Stop in the tests keep compiling, because no public signature changes.

@@ -3,9 +3,9 @@
  * listener. Start wraps this very instance in a ServiceHost, choosing the binding by the URI
  * scheme, and Stop closes that host, aborting it when closing throws. The four-argument
  * notification forwards to the five-argument one, which packs its values into
- * NovaApplicationStartedEventArgs, calls the listener and logs any exception instead of rethrowing
- * it. With a single instance and multiple concurrency, the listener may be called from several WCF
- * threads at once.
+ * NovaApplicationStartedEventArgs and calls the listener. Opening the host and calling the listener
+ * both go through RunLogged, which logs any exception instead of rethrowing it. With a single
+ * instance and multiple concurrency, the listener may be called from several WCF threads at once.
  */
 using System;
 using System.Reflection;
@@ -53,46 +53,32 @@
         public void NovaApplicationStarted(string productName, string version, string applicationBaseDirectory, string cultureInfoName, string jsonPayload)
         {
             Log.Log.InfoFormat("Application started: {0} {1} in {2}", productName, version, applicationBaseDirectory);
-            try
+            // The listener runs on the WCF thread that carries the call. One-way call: the caller
+            // never sees a fault, so it is logged here. The arguments are built inside the action,
+            // so a failure there is logged as well.
+            RunLogged(() => _listener.OnNovaApplicationStarted(new NovaApplicationStartedEventArgs(productName, version)
             {
-                // The listener runs on the WCF thread that carries the call, and anything it
-                // throws is caught below.
-                _listener.OnNovaApplicationStarted(new NovaApplicationStartedEventArgs(productName, version)
-                {
-                    ApplicationBaseDirectory = applicationBaseDirectory,
-                    CultureInfoName = cultureInfoName,
-                    JsonPayload = jsonPayload
-                });
-            }
-            catch (Exception ex)
-            {
-                // One-way call: the caller never sees a fault, so it is logged here.
-                Log.Log.Error("Handling the start notification failed", ex);
-            }
+                ApplicationBaseDirectory = applicationBaseDirectory,
+                CultureInfoName = cultureInfoName,
+                JsonPayload = jsonPayload
+            }), "Handling the start notification failed");
         }
 
         /// <summary>
-        /// Opens the service; a net.pipe address gets the named pipe binding, any other address
-        /// (http) the basic HTTP binding.
+        /// Opens the service with the binding that CreateBinding picks for the address. A failure
+        /// to open is logged and not rethrown; an address that is no valid URI still throws.
         /// </summary>
         public void Start()
         {
             var baseUri = new Uri(_serviceUri);
-            Binding binding = baseUri.Scheme == Uri.UriSchemeNetPipe ? new NetNamedPipeBinding() : new BasicHttpBinding();
+            Binding binding = CreateBinding(baseUri);
             // Handing an instance to ServiceHost requires InstanceContextMode.Single, which the
             // attribute on the class sets.
             _host = new ServiceHost(this, baseUri);
             _host.AddServiceEndpoint(typeof(IConnectCenterNotificationController), binding, _serviceName);
-            try
-            {
-                _host.Open();
-            }
-            catch (Exception ex)
-            {
-                // A failed Open is only logged, so the program runs on without notifications;
-                // _host stays set, so Stop still closes or aborts it.
-                Log.Log.Error("Could not open the notification service at " + _serviceUri + "/" + _serviceName, ex);
-            }
+            // A failed Open is only logged, so the program runs on without notifications; _host
+            // stays set, so Stop still closes or aborts it.
+            RunLogged(_host.Open, "Could not open the notification service at " + _serviceUri + "/" + _serviceName);
         }
 
         public void Stop()
@@ -113,5 +99,34 @@
             }
             _host = null;
         }
+
+        /// <summary>
+        /// Picks the binding by the scheme of the address: a net.pipe address gets the named pipe
+        /// binding, any other address (http) the basic HTTP binding.
+        /// </summary>
+        private static Binding CreateBinding(Uri baseUri)
+        {
+            if (baseUri.Scheme == Uri.UriSchemeNetPipe)
+            {
+                return new NetNamedPipeBinding();
+            }
+            return new BasicHttpBinding();
+        }
+
+        /// <summary>
+        /// Runs the action and logs anything it throws under the given message; nothing is
+        /// rethrown.
+        /// </summary>
+        private static void RunLogged(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Log.Error(failureMessage, ex);
+            }
+        }
     }
 }
